A floating gun that follows the player can't be tuned per boss. It always aims for exactly the player's height, takes a fixed half second or so to get there, has no limit on how far it drifts from its boss, and keeps sliding up and down while firing. Designers need inspector settings for the follow time, a height offset from the player, an optional limit on the height aimed for above and below the boss (outlined in the scene view, negative distances rejected), and an option to hold height during a skill. Guns that leave the settings alone must behave as today.

The vertical tracking of a gun has two hard-wired numbers. The FollowPlayer case calls FollowY with trPlayer and a literal 0, so the gun always wants the player's exact height. FollowY then passes a literal 0.5f to Mathf.SmoothDamp, so every gun, whether it follows the player or the parent, eases at the same pace. The public xOffset and yOffset don't help in FollowPlayer, because the call for the player ignores both.

The second gap is that the target in FollowPlayer takes no account of the boss at all. The target height is trTarget.position.y plus the offset, and nothing compares it with trParent. Suppose the boss stands at y 3 and the player climbs to y 9. The target is 9 and the gun ends up six units above the boss it belongs to. If the player drops to y -4, the target is -4. For a weapon meant to float beside its boss, that is a lot of freedom with no way to rein it in.

The third gap concerns firing. The class comment says the animation events call StartSkill and SkillEnd, which set isSkilling, yet FollowY never looks at that flag. A gun last at y 4.2 whose player jumps to y 7 in the middle of a skill starts easing toward 7 during the shot. Some bosses may want that, but a designer who wants a readable, dodgeable shot has no way to ask for it.

I want all of this as public fields beside the existing offsets, since that is already how the component exposes its settings. Each default has to reproduce the present numbers: 0.5f for the smoothing time, 0f for the player offset, and false for both the limit and the hold. Prefabs that have no stored value for these fields pick up the initializers, and so does a gun added from code, so existing bosses keep their behaviour without being touched.

For the limit, I prefer to clamp the height the gun aims for over clamping its final position. Clamping the position would make the gun snap whenever the boss moves quickly and the band moves with it. Clamping the target lets SmoothDamp do its usual work, so the gun eases into the band. The price is that a gun can lag outside the band for a moment after the boss moves, and I think that looks better than a jump. The field comment should therefore speak of the aimed height and not promise a hard wall.

FollowY takes a target and an offset, and its early exit compares lastPosition.y minus the target's y with that offset. I would rather not disturb that shape, because the parent case relies on it too. So a small helper works out the offset for the player: the plain setting when the limit is off, or the clamped height minus the player's height when it is on. The early exit and the target calculation then work for the limited case with no special branch.

With the limit on at 2 above and 2 below, boss at y 3 and player at y 9, the helper clamps 9 into the range 1 to 5 and returns 5 - 9, which is -4. FollowY adds that to 9 and aims for 5. Once the gun's last height is 5, the comparison is -4 against -4 and the early exit applies as it does now. With the player at -4 the clamp gives 1, the offset is 5, and the target is 1. With the limit off and the offset left at 0, the helper returns exactly 0f, which matches the literal passed today.

I measure the band from the parent's position, not from the gun's resting height. The resting offset depends on where the gun starts, while the parent's position is there in the editor as well, so the outline I draw matches what the game uses. That matters because the band is useless to a designer who can't see it. A selected-object gizmo suits this: a vertical line with a short bar at each end, drawn only for a gun in FollowPlayer with the limit on. It has to tolerate a missing parent, since a gun prefab can be open on its own while someone edits it.

Negative distances would turn the band inside out. A drop of -3 with a rise of 2 around a boss at 3 would ask Mathf.Clamp for a minimum of 6 and a maximum of 5. Raising both distances to at least zero in OnValidate prevents that for anything typed into the inspector, and I treat a negative smoothing time the same way. A zero smoothing time is fine, because SmoothDamp enforces a tiny minimum of its own and the gun practically snaps to its target. OnValidate is an editor callback, so a script that assigns bad numbers at runtime remains responsible for them.

The hold belongs at the top of FollowY, because both following modes pass through it and NotMove doesn't. Testing it in MoveTo would need an extra exclusion for NotMove. While holding, I write lastPosition.y back into the transform and leave x and z as they are. Simply returning would not be enough: the gun is a child of the boss, so a boss that moves vertically would carry the gun along and the height would not really be held.

isSkilling alone isn't a safe condition for the hold. The class comment says the alert state shows animation 2, so a boss that drops from attack to alert mid-skill probably cuts off the animation that would have called SkillEnd, and the flag stays true. A hold driven only by the flag would then freeze the gun through the whole alert phase. Requiring the boss to be in EnemyState.attack as well lets the gun resume following as soon as the boss leaves the attack. If the boss returns to attack with the flag still set, the hold resumes until SkillEnd arrives, which is consistent with what the flag claims.

The damping speed needs care too. yVelocity persists between calls, so a gun that was rising quickly when the skill began would lurch off with that old speed when released. Zeroing yVelocity while holding makes it start again from rest. In the example, the gun stays at 4.2 for the skill and then eases toward 7 from standstill.

Outside this component, FloatCloseCombat reads SkillRange, sets fired and animFloatgun, and subscribes to the skill events. None of those names or signatures need to change. If that script also moves the gun vertically during a skill, the hold would compete with it, but following already writes the height in the same way, and the hold is off unless someone chooses it.

Tests should pin the defaults first: an unconfigured gun gets an offset of 0 for the player and a smoothing time of 0.5. Next come the limit cases above at 9 and -4, plus a player inside the band at y 4, where the target stays 4. For the hold, a test should check that the height stays put while the boss attacks with isSkilling true, even when the parent moves, and that following resumes both after SkillEnd and when the boss goes to alert with the flag still set. A last check covers OnValidate turning a negative distance into zero.

@@ -5,6 +5,9 @@
  * events call StartSkill and SkillEnd, which set isSkilling and fired and raise FloatGunEvent
  * events for listeners. CheckSkill fires once per skill, unless an override action replaces its
  * logic.
+ * The follow settings tune the vertical tracking per gun: how fast it eases, how far from the
+ * player's height it aims, how far from the boss it may aim, and whether it holds still while
+ * a skill runs.
  */
 using UnityEngine;
 
@@ -51,6 +54,29 @@
     public float xOffset;
     public float yOffset;
 
+    /// <summary>
+    /// Approximate time in seconds a following gun takes to reach its target height.
+    /// </summary>
+    public float followSmoothTime = 0.5f;
+
+    /// <summary>
+    /// Height above the player that FollowPlayer aims for; negative values aim below.
+    /// </summary>
+    public float playerYOffset = 0f;
+
+    /// <summary>
+    /// When set, the height FollowPlayer aims for stays within maxAboveParent and maxBelowParent
+    /// of the boss. The gun still eases there, so it can lag behind a fast boss.
+    /// </summary>
+    public bool limitPlayerFollow = false;
+    public float maxAboveParent = 2f;
+    public float maxBelowParent = 2f;
+
+    /// <summary>
+    /// When set, a following gun keeps its height while a skill runs in the attack state.
+    /// </summary>
+    public bool holdHeightWhileSkilling = false;
+
     Vector3 lastPosition;
     Transform trParent;
     Transform trPlayer;
@@ -73,6 +99,35 @@
     #endregion
 
     public float SkillRange { get { return skillRange; } }
+
+    // Called by the editor when an inspector value changes. Negative distances would turn the
+    // height band inside out.
+    void OnValidate()
+    {
+        followSmoothTime = Mathf.Max(0f, followSmoothTime);
+        maxAboveParent = Mathf.Max(0f, maxAboveParent);
+        maxBelowParent = Mathf.Max(0f, maxBelowParent);
+    }
+
+    // Outlines the allowed height band of the selected gun in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        // A gun prefab opened on its own has no parent.
+        if (FloatGunType != MyFloatGunType.FollowPlayer || !limitPlayerFollow || transform.parent == null)
+        {
+            return;
+        }
+
+        float parentY = transform.parent.position.y;
+        Vector3 top = new Vector3(transform.position.x, parentY + maxAboveParent, transform.position.z);
+        Vector3 bottom = new Vector3(transform.position.x, parentY - maxBelowParent, transform.position.z);
+        Vector3 halfBar = Vector3.right * 0.5f;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(top, bottom);
+        Gizmos.DrawLine(top - halfBar, top + halfBar);
+        Gizmos.DrawLine(bottom - halfBar, bottom + halfBar);
+    }
 
     void Awake()
     {
@@ -146,15 +201,44 @@
                 FollowY(trParent, yOffset);
                 break;
             case MyFloatGunType.FollowPlayer:
-            FollowY(trPlayer, 0);
+                FollowY(trPlayer, PlayerFollowOffset());
                 break;
             default:
                 break;
         }
     }
 
+    // Offset from the player's height that FollowPlayer aims for, after the optional limit.
+    float PlayerFollowOffset()
+    {
+        if (!limitPlayerFollow)
+        {
+            return playerYOffset;
+        }
+
+        float parentY = trParent.position.y;
+        float y = Mathf.Clamp(trPlayer.position.y + playerYOffset, parentY - maxBelowParent, parentY + maxAboveParent);
+        return y - trPlayer.position.y;
+    }
+
+    // The attack state is checked too, because a skill cut short by another state may never
+    // reach SkillEnd and would leave isSkilling set.
+    bool IsHoldingHeight()
+    {
+        return holdHeightWhileSkilling && isSkilling && bossAi.myEnemyState == EnemyState.attack;
+    }
+
     void FollowY(Transform trTarget, float yOffset)
     {
+        if (IsHoldingHeight())
+        {
+            // Written back each frame so that a moving boss does not carry the gun along; the
+            // damping restarts from rest afterwards.
+            yVelocity = 0f;
+            transform.position = new Vector3(transform.position.x, lastPosition.y, transform.position.z);
+            return;
+        }
+
         // Already at the wanted offset, so no smoothing step is taken.
         if (Mathf.Approximately(lastPosition.y - trTarget.position.y, yOffset))
         { 
@@ -162,9 +246,9 @@
         }
 
         float y = trTarget.position.y + yOffset;
-        // Eases toward the target height over about 0.5 s; yVelocity carries the damping speed
-        // between frames.
-        float _y = Mathf.SmoothDamp(lastPosition.y, y, ref yVelocity, 0.5f);
+        // Eases toward the target height over about followSmoothTime seconds; yVelocity carries
+        // the damping speed between frames.
+        float _y = Mathf.SmoothDamp(lastPosition.y, y, ref yVelocity, followSmoothTime);
 
         transform.position = new Vector3(transform.position.x, _y, transform.position.z);
     }
